The game log code repeats the same fragments in several places. The history is loaded from prefs in both SaveGame and GetGames with identical branches. The player-name and variant key strings are assembled by hand in each getter and setter. The variant enum array is cast twice. Start and Stop differ only by a literal. SetVariants also flushes PlayerPrefs once per variant instead of once per call.

Please consolidate this so each key format, the history load and the running flag are defined once. The stored keys, values, defaults and everything callers get back must stay exactly as they are today.

This class is a thin layer over PlayerPrefs. It stores the setup of the game in progress under a handful of keys and keeps a JSON list of finished games under one more key. Each piece is small, but the same few fragments are copied between the getter and setter of each pair. With copies, a change to one side can silently disagree with the other. If the two halves of a key format drift apart, a setter writes a value that its getter can never read, and PlayerPrefs gives no error for that. It just returns the default.

The clearest copy is the history load. SaveGame declares `Games games;` and then branches on `PlayerPrefs.HasKey(KEY_GAMES)`, deserialising with `JsonUtility.FromJson<Games>` or falling back to `new Games()`. GetGames has exactly the same declaration and branch, and then returns the result. SaveGame can simply call GetGames. The comment that explains the read-extend-rewrite cycle belongs in SaveGame, since that is where the cycle happens, so it moves to sit above the call. Once GetGames is the only loader, its two-way branch collapses into a single conditional expression. That keeps the method short and leaves nothing to keep in step.

The second copy is the key formats. SetPlayerName writes under `KEY_PLAYER_NAME + playerNumber` and GetPlayerName reads the same concatenation. SetVariant writes under `KEY_VARIANT + (int) variant` and IsVariantSet reads the same concatenation again. I am giving each format one private helper, PlayerNameKey and VariantKey, and routing both sides of each pair through it. The explanatory comments, that player 3 lives under "player3" and that OpenBorders lives under "variant3", move onto the helpers, because that is where the format now lives. The helpers return exactly what the inline expressions return today, so nothing already saved on a device becomes unreachable.

Third, SetVariants and GetVariants both open with `(VariantType[])Enum.GetValues(typeof(VariantType))`. A small AllVariants helper holds that cast once. I keep the plain foreach loops instead of switching GetVariants to a LINQ query. The file has no System.Linq import, and the loop form matches the rest of the class. The one thing that matters here is the order of the result, which follows the enum's declaration order either way.

Fourth, Start and Stop are the same two statements with 1 and 0 swapped. A private SetRunning(bool) does the write and the save, and Start and Stop become one-line delegations. The public names stay, because the score screen calls GameLogManager.Start and GameLogManager.Stop directly, and the menus read IsRunning.

The variant setter is the only place where the shape of the code changes slightly. Today SetVariants loops over every enum member and calls the private SetVariant, which writes one int and then calls PlayerPrefs.Save. A four-member enum therefore means four flushes to disk for a single logical update. SetVariant has no caller other than SetVariants, so I am folding its body into the loop: write every flag through VariantKey, then call Save once after the loop. The header comment says each setter saves immediately. That remains true at the level of the public setter, because SetVariants still returns only after the data is flushed.

Take an example. SetVariants is called with a list holding only OpenBorders. Under the present code it writes variant0 = 0, Save, variant1 = 0, Save, variant2 = 0, Save, variant3 = 1, Save. Under the new code it writes variant0 = 0, variant1 = 0, variant2 = 0, variant3 = 1 and then saves once. After the call the stored state is identical, and GetVariants returns a list containing just OpenBorders. An existing test expects exactly that single-element result. Only the number of flushes differs.

A second example is GetPlayerName(3) when nothing was stored. Today it asks PlayerPrefs for "player3" with the default "Player 3". After the change PlayerNameKey(3) produces "player3", and the default argument is untouched, so the answer is still "Player 3". If "Bob" was saved for player 1, the key is "player1" on both sides and "Bob" comes back, as a test already expects.

For the history, the behaviour of SaveGame is unchanged. It still reads the existing list or starts a fresh Games and appends the new Game. It fills dateTicks from GetDate, map from GetMapType and variants from GetVariants, then writes the JSON back with SetString and saves. The only difference is that the read now goes through the public GetGames. GetGames returns the same thing it did, deserialised JSON when the key exists and a new Games otherwise. I am not touching the JSON shape or the "games" key, since saved histories on players' devices depend on them.

There are a few edge cases to consider. The first is an empty variant list, which one test passes as `new VariantType[0]`. The loop then writes 0 for every member and saves once, and GetVariants afterwards returns an empty list, as before. The second is the interplay between a partial-failure and the single save. If the process died midway through the old loop, some flags could already be on disk while others were not. With one save at the end, the new writes land together or not at all, which is if anything more consistent. The third is GetDate, which I am not changing. It still throws when SetDate was never called, and its comment stays accurate.

I considered two other designs and chose against them. A generic helper that takes a key and a value and saves would do the opposite of what SetVariants needs, because it would flush on each call. A dictionary of key builders would be heavier than the two one-line formats justify. Private static helpers next to IsVariantSet at the bottom of the class keep the public surface exactly as it is. That surface is IsRunning, Start, Stop, SetMapAndNumberOfPlayers, GetNumberOfPlayers, GetMapType, SetPlayerName, GetPlayerName, SetVariants, GetVariants, SetDate, SaveGame and GetGames, so every existing call site compiles unchanged.

Nothing else in the program should need to change. The setup controllers call SetVariants, SetPlayerName and SetMapAndNumberOfPlayers, and the score screen calls SetDate, Start, SaveGame and Stop. All of these keep their signatures and their stored effects. The history screen calls GetGames and gets the same object as before.

For tests, the existing round-trip assertions already cover most of this: map, variants and player name read back, and a single game in the history after one save. I would add three checks. The first sets a variant list, sets it again with a smaller list, and asserts that dropped variants come back off. The second reads a player name for an unsaved number and expects the "Player N" fallback. The third saves two games in a row and asserts that GetGames returns both, which pins down that SaveGame's load goes through the same path as GetGames.

@@ -28,14 +28,12 @@
 
     public static void Start()
     {
-        PlayerPrefs.SetInt(KEY_IS_RUNNING, 1);
-        PlayerPrefs.Save();
+        SetRunning(true);
     }
 
     public static void Stop()
     {
-        PlayerPrefs.SetInt(KEY_IS_RUNNING, 0);
-        PlayerPrefs.Save();
+        SetRunning(false);
     }
         
     public static void SetMapAndNumberOfPlayers(MapType mapType, int numberOfPlayers)
@@ -59,40 +57,31 @@
 
     public static void SetPlayerName(int playerNumber, string playerName)
     {
-        // Each player gets its own key built from the prefix and number, e.g. player 3 is stored
-        // under "player3".
-        PlayerPrefs.SetString(KEY_PLAYER_NAME + playerNumber, playerName);
+        PlayerPrefs.SetString(PlayerNameKey(playerNumber), playerName);
         PlayerPrefs.Save();
     }
 
     public static string GetPlayerName(int playerNumber)
     {
         // Falls back to a generated name such as "Player 3" when none was saved.
-        return PlayerPrefs.GetString(KEY_PLAYER_NAME + playerNumber, "Player " + playerNumber);
+        return PlayerPrefs.GetString(PlayerNameKey(playerNumber), "Player " + playerNumber);
     }
         
     public static void SetVariants(IList<VariantType> selectedVariants)
     {
         // Writes every enum member, so a variant missing from the list is switched off rather than
-        // keeping a value from an earlier game.
-        foreach (var variant in (VariantType[])Enum.GetValues(typeof(VariantType)))
+        // keeping a value from an earlier game. All flags are written first and saved once.
+        foreach (var variant in AllVariants())
         {
-            SetVariant(variant, selectedVariants.Contains(variant));
+            PlayerPrefs.SetInt(VariantKey(variant), selectedVariants.Contains(variant) ? 1 : 0);
         }
-    }
-        
-    private static void SetVariant(VariantType variant, bool isOn)
-    {
-        // The key is the prefix plus the enum's integer, e.g. OpenBorders is stored under
-        // "variant3".
-        PlayerPrefs.SetInt(KEY_VARIANT + (int) variant, isOn ? 1 : 0);
         PlayerPrefs.Save();
     }
         
     public static List<VariantType> GetVariants()
     {
         var selectedVariants = new List<VariantType>();
-        foreach (var variant in (VariantType[])Enum.GetValues(typeof(VariantType)))
+        foreach (var variant in AllVariants())
         {
             if (IsVariantSet(variant))
                 selectedVariants.Add(variant);
@@ -110,16 +99,8 @@
 
     public static void SaveGame(List<Player> players)
     {
-        Games games;
-        if (PlayerPrefs.HasKey(KEY_GAMES))
-        {
-            // The whole history is read, extended and rewritten as one JSON string on every save.
-            games = JsonUtility.FromJson<Games>(PlayerPrefs.GetString(KEY_GAMES));
-        }
-        else
-        {
-            games = new Games();
-        }
+        // The whole history is read, extended and rewritten as one JSON string on every save.
+        var games = GetGames();
         var game = new Game
         {
             dateTicks = GetDate().Ticks,
@@ -135,16 +116,9 @@
 
     public static Games GetGames()
     {
-        Games games;
-        if (PlayerPrefs.HasKey(KEY_GAMES))
-        {
-            games = JsonUtility.FromJson<Games>(PlayerPrefs.GetString(KEY_GAMES));
-        }
-        else
-        {
-            games = new Games();
-        }
-        return games;
+        return PlayerPrefs.HasKey(KEY_GAMES)
+            ? JsonUtility.FromJson<Games>(PlayerPrefs.GetString(KEY_GAMES))
+            : new Games();
     }
 
     private static DateTime GetDate()
@@ -156,7 +130,32 @@
 
     private static bool IsVariantSet(VariantType variant)
     {
-        return PlayerPrefs.GetInt(KEY_VARIANT + (int) variant, 0) == 1;
+        return PlayerPrefs.GetInt(VariantKey(variant), 0) == 1;
+    }
+
+    private static void SetRunning(bool isRunning)
+    {
+        PlayerPrefs.SetInt(KEY_IS_RUNNING, isRunning ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private static string PlayerNameKey(int playerNumber)
+    {
+        // Each player gets its own key built from the prefix and number, e.g. player 3 is stored
+        // under "player3".
+        return KEY_PLAYER_NAME + playerNumber;
+    }
+
+    private static string VariantKey(VariantType variant)
+    {
+        // The key is the prefix plus the enum's integer, e.g. OpenBorders is stored under
+        // "variant3".
+        return KEY_VARIANT + (int) variant;
+    }
+
+    private static VariantType[] AllVariants()
+    {
+        return (VariantType[])Enum.GetValues(typeof(VariantType));
     }
 }
 
